The multipart builders accept a whole part at once, but segments can only be added to or inserted into an existing part one at a time. A caller with a run of segments has to loop, clear the new-part flag after the first segment and advance the insert index, or the run ends up scattered or reversed.

Add AddSegments and InsertSegments, which take a sequence and keep its order within one part. A null segment in the sequence must be rejected before the geometry changes. Existing add and insert calls must behave as they do today.

The single-segment add ends in ConstructSegment(-1, -1, segmentBuilder.Handle, startNewPart), and the single-segment insert ends in ConstructSegment(partIndex, beforeSegmentIndex, segmentBuilder.Handle). Each of them places exactly one segment. Whole parts are handled differently: ConstructPart turns a sequence of segments into an array of handles and gives that array to Interop.Geometry.ConstructPathWithSegments. Nothing connects these two paths, so a sequence of segments can become a new part but cannot extend a part that already exists.

The loop that callers have to write today looks trivial, but it has two traps. Suppose part 0 holds S0, S1 and S2, and a caller wants A and B before index 1. If the caller passes 1 both times, A goes in first and gives S0, A, S1, S2. Then B goes in before A, and the result is S0, B, A, S1, S2. The run is reversed unless the caller raises the index to 2 for the second segment.

The other trap is startNewPart. The value is handed to the native call for every segment, so a caller who adds A, B and C with startNewPart set to true each time asks for a new part three times. What the caller almost certainly wants is one new part that holds all three, which means true for A and false for B and C. That rule belongs in the builder, next to the code that already knows what the two -1 indexes mean.

I therefore want two public methods, AddSegments and InsertSegments, over one private helper, ConstructSegments. AddSegments passes -1 for both indexes, exactly as the single add does, and forwards startNewPart. InsertSegments passes the caller's partIndex and beforeSegmentIndex and leaves startNewPart at its default of false, so an insert always targets the existing part.

Inside ConstructSegments, each handle goes through the existing ConstructSegment. After every placement startNewPart becomes false, and beforeSegmentIndex rises by one if it is zero or more. With the example above, A is placed with index 1 and B with index 2, which gives S0, A, B, S1, S2. For an add, the index stays at -1 throughout, so every segment is appended in turn. With startNewPart true, only A carries the flag, and B and C follow it into the same part.

I considered building the run as a part of its own through ConstructPathWithSegments and then merging it into the target. The lines I am working with offer no native call that merges parts, and a temporary extra part could disturb the part indexes that the caller holds. Placing segments one at a time uses a native entry point that the builder already relies on, and the result is by construction the same as a correct caller loop.

The simplest version would have the public methods loop over the single-segment methods. I do not want that, because the segment builders would then be created between native calls. If the third of five segments failed to convert, two segments would already sit in the geometry. I prefer to have all the builders ready before the first native call, which is the order ConstructPart follows for a whole part.

ConstructPart already contains that code: it counts the segments, fills one array of handles and one of builders, makes the native call, translates any COMException and disposes the builders in a finally block. A second copy would be a poor trade, since the disposal is the delicate part. I move this body into UseSegmentHandles, which takes an Action<IntPtr[]> and runs it while the builders are still alive. ConstructPart then supplies a lambda that makes the same ConstructPathWithSegments call with the same _handle, beforePartIndex and handles.

The delegate also settles ownership. A helper that returned the handles would have to return the builders too, and each caller would need its own finally block. With the delegate, the handles are used only while the builders exist, and the disposal stays in one place. For ConstructPart, the order of validation, counting, building, native call and disposal does not change, so whole-part adds and inserts should behave as before.

A COMException raised inside ConstructSegment is probably already translated when it leaves that method, since the single-segment paths depend on it as well. The translated exception then passes through UseSegmentHandles, where the catch clause only matches COMException. The finally block runs in either case, so the builders are released whether the failure comes from a conversion or from a native call.

A null element needs an explicit decision. ConstructSegments copies the sequence into a list and throws InvalidOperationException with GeometryResources.InvalidOperationNullSegmentToMultipart on the first null it meets. That resource text exists for this situation. Because the scan finishes before any builder is made, a run of A, null, C leaves the geometry as it was. The shared spatial reference check runs earlier and also walks the sequence. I still have to confirm how it treats nulls, but it places nothing in the geometry either way.

One case cannot be made atomic this way. If the native call rejects the third segment of a run, the first two stay in place. Undoing them would mean removing segments from a geometry that has just reported an error, and the neighbours may have been adjusted in the meantime. I would rather state this limit in the comment on ConstructSegments than promise a rollback that may fail. A bad partIndex or beforeSegmentIndex should surface at the first segment, when nothing has been placed yet.

An empty run makes no native call at all, because the loop over the handles has no iterations. AddSegments with an empty list and startNewPart set to true therefore does not leave an empty part behind. PolygonBuilder and PolylineBuilder both derive from MultipartBuilder, so both gain the two methods without any work of their own. If either of them overrides the single-segment methods with extra behaviour, that override needs a look, since the new methods do not go through it.

Tests should pin down the order first: inserting A and B before index 1 of a three-segment part gives five segments, with A at index 1 and B at index 2. Adding three segments with startNewPart true should raise CountParts by exactly one, and adding them with the flag false to a geometry that has parts should leave CountParts alone. A run with a null in the middle should throw and leave the segment count unchanged. The existing tests for AddPart and InsertPart with segments, if there are any, should pass untouched, and one with a segment that fails to convert would cover the moved disposal code.

@@ -128,6 +128,20 @@
         }
 
         /// <summary>
+        /// Appends a run of segments in enumeration order. Only the first segment can open a new
+        /// part, so with startNewPart true the whole run lands in that one part. An empty run
+        /// leaves the geometry unchanged.
+        /// </summary>
+        public virtual void AddSegments(IEnumerable<Segment> segments, bool startNewPart = false)
+        {
+            if (segments == null) { throw new ArgumentNullException(); }
+
+            CheckForEqualSpatialReferences(segments);
+
+            ConstructSegments(-1, -1, segments, startNewPart);
+        }
+
+        /// <summary>
         /// Unlike AddParts, this goes through ConstructParts, which advances the index after each
         /// part so that the inserted parts keep their input order.
         /// </summary>
@@ -205,6 +219,20 @@
             // No startNewPart is given here, so the default false applies and the segment joins
             // the existing part at partIndex.
             ConstructSegment(partIndex, beforeSegmentIndex, segmentBuilder.Handle);
+        }
+
+        /// <summary>
+        /// Inserts a run of segments into the existing part at partIndex and keeps their input
+        /// order. For example, inserting two segments before index 1 places them at indexes 1 and
+        /// 2, and the former segment 1 moves to index 3.
+        /// </summary>
+        public virtual void InsertSegments(int partIndex, int beforeSegmentIndex, IEnumerable<Segment> segments)
+        {
+            if (segments == null) { throw new ArgumentNullException(); }
+
+            CheckForEqualSpatialReferences(segments);
+
+            ConstructSegments(partIndex, beforeSegmentIndex, segments);
         }
 
         /// <summary>
@@ -774,9 +802,9 @@
         }
 
         /// <summary>
-        /// Builds one temporary SegmentBuilder per segment, collects their native handles, and
-        /// makes the part in a single native call. The finally block disposes every builder that
-        /// was created, even on failure.
+        /// Makes the part in a single native call from the handles of all its segments.
+        /// UseSegmentHandles creates the temporary builders behind those handles and disposes them
+        /// after the call.
         /// </summary>
         private void ConstructPart(int beforePartIndex, IEnumerable<Segment> part, bool validateThread)
         {
@@ -785,9 +813,21 @@
 
             ValidateGeometryCall(validateThread: validateThread);
 
-            // The part is counted first so that both arrays can be sized exactly, and then it is
-            // enumerated a second time to fill them.
-            int count = part.Count();
+            UseSegmentHandles(part, validateThread, handles =>
+                Interop.Geometry.ConstructPathWithSegments(_handle, beforePartIndex, handles));
+        }
+
+        /// <summary>
+        /// Builds one temporary SegmentBuilder per segment, collects their native handles in input
+        /// order, and passes them all to useHandles. The finally block disposes every builder that
+        /// was created, even on failure, so the handles must not be kept after useHandles returns.
+        /// </summary>
+        private void UseSegmentHandles(IEnumerable<Segment> segments, bool validateThread,
+                                                                Action<IntPtr[]> useHandles)
+        {
+            // The segments are counted first so that both arrays can be sized exactly, and then
+            // they are enumerated a second time to fill them.
+            int count = segments.Count();
             IntPtr[] handles = new IntPtr[count];
 
             // The builders are kept alongside the handles so that the finally block can dispose
@@ -797,14 +837,14 @@
             int i = 0;
             try
             {
-                foreach (Segment seg in part)
+                foreach (Segment seg in segments)
                 {
                     SegmentBuilder segBldr = SegmentBuilder.ConstructSegmentBuilder(seg, validateThread);
                     segmentBuilders[i] = segBldr;
                     handles[i++] = segBldr.Handle;
                 }
 
-                Interop.Geometry.ConstructPathWithSegments(_handle, beforePartIndex, handles);
+                useHandles(handles);
             }
             catch (System.Runtime.InteropServices.COMException comExc)
             {
@@ -915,6 +955,48 @@
             {
                 throw GeometryExceptionTranslator.TranslateException(comExc);
             }
+        }
+
+        /// <summary>
+        /// Puts a run of segments into one part with one native call per segment. The builders for
+        /// the whole run are made before the first native call, so a null segment or a failed
+        /// conversion leaves the geometry unchanged. If a native call fails midway, the segments
+        /// already placed stay in the geometry.
+        /// </summary>
+        private void ConstructSegments(int partIndex, int beforeSegmentIndex, IEnumerable<Segment> segments,
+                                                                                bool startNewPart = false)
+        {
+            if (segments == null) { throw new ArgumentNullException(); }
+
+            ValidateGeometryCall(validateThread: true);
+
+            List<Segment> run = new List<Segment>();
+            foreach (Segment segment in segments)
+            {
+                if (segment == null)
+                {
+                    throw new InvalidOperationException(GeometryResources.InvalidOperationNullSegmentToMultipart);
+                }
+
+                run.Add(segment);
+            }
+
+            UseSegmentHandles(run, true, handles =>
+            {
+                foreach (IntPtr handle in handles)
+                {
+                    ConstructSegment(partIndex, beforeSegmentIndex, handle, startNewPart);
+
+                    // Only the first segment may open a new part; the others follow it there.
+                    startNewPart = false;
+
+                    // With -1 the index stays -1, so every segment is appended.
+                    if (beforeSegmentIndex >= 0)
+                    {
+                        beforeSegmentIndex++;
+                    }
+                }
+            });
         }
 
         /// <summary>
